Hiding a check box with its label always collapses both controls, so the pair gives up its layout space. In forms built on grids or stacked rows, rows below jump up whenever an option is hidden, and the columns of neighbouring pairs no longer line up. Callers need a per-instance option, to be set as KeepSpaceWhenHidden, that keeps the pair's space reserved when it is hidden. The default must stay as it is today, so existing screens do not change. Turning the option on or off while the pair is hidden should take effect at once.

Today the Visible setter stores the flag and then writes the same Visibility to both child decorators. True gives Visibility.Visible. False always gives Visibility.Collapsed, and a comment says this is done so that a hidden pair takes no layout space. That is the right default for most panels. It is wrong for a layout where the pair sits in a shared grid or a fixed row, and the other controls should stay where they are when one option is switched off. There is no way to ask for Visibility.Hidden short of reaching into both child decorators by hand. If a caller does that, the next write to Visible overwrites it anyway.

I want a boolean option on the decorator, KeepSpaceWhenHidden, that defaults to false. When it is true, the hidden state maps to Visibility.Hidden instead of Collapsed. Every existing caller either uses the parameterless constructor or sets only CheckBoxDecorator and TextDecorator contents through object initializers. None of them sets the new flag, so they keep getting Collapsed exactly as now.

The mapping from state to Visibility will now be needed in two places: the Visible setter and the setter of the new option. So I move it into one private method, ApplyVisibility. It picks Visible when _visible is true, and otherwise Hidden or Collapsed depending on _keepSpaceWhenHidden. It then writes that single value to CheckBoxDecorator and TextDecorator. The Visible setter calls this method in place of its if/else, and the order stays the same: store the field, apply, raise "Visible". I could have added a second if/else to the new setter, or a ternary inside the existing else branch with a copy in the other setter. Keeping one method means the two paths cannot drift apart.

The new setter needs care when the pair is visible. One view model keeps the pair Visible but sets TextDecorator.Visibility to Collapsed directly, to hide only the label. If changing KeepSpaceWhenHidden always reapplied visibility, toggling the option at that moment would unhide the label. So the new setter reapplies only when _visible is false. In that state the option actually decides what the decorators show. When the pair is visible, the option just sits there until the next time Visible is set to false. The setter then raises "KeepSpaceWhenHidden" so a binding on it can follow.

Null handling does not change. ApplyVisibility dereferences both decorators, just as the old if/else did, so a caller who nulls a decorator and then sets Visible fails as before. Also as before, a decorator assigned after Visible has been set keeps its own Visibility until Visible is written again. I keep that sentence in the comment above the call and rewrite the part about Collapsed so it mentions the new option. The constructor needs no change. It creates both decorators and then sets Visible to true, which now goes through ApplyVisibility and still yields Visible on both.

Here are two examples. Take a fresh decorator and set Visible to false. Today both children get Visibility.Collapsed. With the new lines they still get Collapsed, because _keepSpaceWhenHidden defaults to false. Now set KeepSpaceWhenHidden to true on a fresh decorator, and then set Visible to false. Today there is no such option and the result would be Collapsed. With the new lines both children get Visibility.Hidden, and setting Visible back to true gives Visibility.Visible on both.

A third case tests the ordering. Start with Visible false and the default option, so both children are Collapsed. Then set KeepSpaceWhenHidden to true. Because _visible is false, the setter reapplies, and both children switch to Hidden at once. Setting it back to false returns them to Collapsed.

Tests should pin down several things. The default hidden state is Collapsed on both children. With the option on, the hidden state is Hidden on both. Toggling the option while hidden updates both children immediately. Toggling it while visible leaves a manually collapsed TextDecorator alone. Property change notification fires for "KeepSpaceWhenHidden" and still fires for "Visible".

@@ -20,6 +20,7 @@
         private WpfCheckBoxDecorator _checkBoxDecorator;
 
         private bool _visible;
+        private bool _keepSpaceWhenHidden;
 
         private string _toolTip;
         #endregion
@@ -67,21 +68,34 @@
             {
                 _visible = value;
 
-                // Collapsed rather than Hidden, so a hidden pair takes no layout space. The setter
-                // needs both decorators to be non-null, and a decorator assigned later keeps its
-                // own Visibility until Visible is set again.
-                if (_visible)
+                // By default a hidden pair is Collapsed and takes no layout space; with
+                // KeepSpaceWhenHidden it is Hidden instead. The setter needs both decorators to be
+                // non-null, and a decorator assigned later keeps its own Visibility until Visible
+                // is set again.
+                ApplyVisibility();
+
+                OnPropertyChanged("Visible");
+            }
+        }
+
+
+        /// <summary>
+        /// When true, a hidden pair uses Hidden instead of Collapsed, so it keeps its layout space.
+        /// Defaults to false. Changing it while the pair is visible leaves the decorators alone.
+        /// </summary>
+        public bool KeepSpaceWhenHidden
+        {
+            get => _keepSpaceWhenHidden;
+            set
+            {
+                _keepSpaceWhenHidden = value;
+
+                if (!_visible)
                 {
-                    CheckBoxDecorator.Visibility = Visibility.Visible;
-                    TextDecorator.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    CheckBoxDecorator.Visibility = Visibility.Collapsed;
-                    TextDecorator.Visibility = Visibility.Collapsed;
+                    ApplyVisibility();
                 }
 
-                OnPropertyChanged("Visible");
+                OnPropertyChanged("KeepSpaceWhenHidden");
             }
         }
 
@@ -98,5 +112,26 @@
                 OnPropertyChanged("ToolTip");
             }
         }
+
+
+        /// <summary>
+        /// Pushes the current Visible state to both decorators, using Hidden or Collapsed for the
+        /// hidden state depending on KeepSpaceWhenHidden
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            Visibility visibility;
+            if (_visible)
+            {
+                visibility = Visibility.Visible;
+            }
+            else
+            {
+                visibility = _keepSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            CheckBoxDecorator.Visibility = visibility;
+            TextDecorator.Visibility = visibility;
+        }
     }
 }
